When a channel shows no heat map, nothing tells an operator why. Heat-map events that arrive while the overlay is switched off vanish without a word. An image that cannot be decoded or drawn only surfaces as an exception that does not name the channel, and a panel with no area goes unnoticed. We want diagnostic output that identifies the channel and explains each of these cases, as well as start-up, activation and switching the overlay on or off. By default only problems should be reported, without flooding. Drawing, menu behaviour and exceptions must stay the same.

ProcessEvent has one condition that decides everything: the event must be a HeatMapShowOnScreenEvent and _visualizerParams.IsShowHeatMap must be true. If the flag is false, the method does nothing at all. From outside, a channel whose overlay is switched off therefore looks exactly like a channel that never receives a heat-map event. That is the first question anyone asks when the overlay is missing, and the code gives no way to answer it.

The second gap is failure. The image bytes go into a MemoryStream and then into the Bitmap constructor, which throws an ArgumentException when the data is not a usable image. That exception says nothing about the channel or the size of the data. The drawing step has a try with only a finally, so a failure in DrawImageOnPanel also leaves without any context. I don't know what the host does with these exceptions, so this class should record what it knows before they leave it.

The third case does not fail at all. DrawImageOnPanel builds its rectangle from DrawPanel.PanelWidth and DrawPanel.PanelHeight. If either is 0, the image goes into a rectangle without area, and nothing appears although every call succeeds. Only a message can reveal that, because there is no exception to follow.

For the output I choose TraceSource from System.Diagnostics. The code around these places uses no logger of its own, and I don't want to guess at one the host may offer. Plain Trace calls would also work, but a named source has its own level, so HeatMaps.Visualizer can be turned up in the application configuration without affecting other output. Its level in code is Warning, which keeps normal operation silent. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Volume matters because this is a real-time path. A message per skipped event at a visible level would bury everything else, so I count skipped events and write a message only for the first one. The next switch of the overlay reports the total and resets the counter. The empty panel gets similar treatment: the warning appears when the panel goes from having an area to having none, and it can appear again only after a draw has seen a real area. Successful draws are written at Verbose, so they cost little unless someone asks for them.

Failures are different, and I report each one as an Error. Each of them already throws, so one message per exception adds no new kind of noise. The catch blocks end with a bare throw, so callers receive the same exception object as today. Swallowing the exception would make the overlay more tolerant, but that is a change of behaviour that the task rules out.

I wrap decoding separately from drawing because the two leave the panel in different states. If the Bitmap constructor fails, RenderOpen has not been called yet, so the previous drawing is still there, and the message can say so. If DrawImageOnPanel fails, the render context is already open and the finally block closes it, so the old drawing is gone. The existing try is a natural place for a catch, and decoding fits in a small method that returns the Bitmap to the same using statement. The stream stays open around the bitmap exactly as it does now.

A null JpgImage needs a word too. The MemoryStream constructor rejects it with an ArgumentNullException before decoding starts, so the decoding message would never be written. I write a message just before the stream is created and then let the constructor throw as it does today.

Take an event whose JpgImage is an empty array while the flag is true. Under the present lines the Bitmap constructor throws an ArgumentException, and that is all anyone gets. Under the new lines the source first writes an Error with the channel's Guid and the text that an image of 0 byte(s) could not be decoded, followed by the exception details. Then the same ArgumentException continues to the caller.

Now take three heat-map events that arrive while the flag is false, after which the operator ticks the menu item. At present the three events leave no trace, and ShowHeatMapOnChannel merely copies the check state. With the source set to Information, the first event produces one message that events are being skipped, the second and third produce none, and the switch reports that the heat map is turned on with 3 event(s) skipped since the last change. At the default Warning level all of these messages are filtered out.

Initialize and OnActivated also deserve a message, because both influence the flag. Initialize may reuse an existing parameter object, so the overlay can start in a state chosen earlier; the message says whether the parameters were existing or new and what the flag is. OnActivated forces the flag on, so I record its value before that happens. Initialize also stores the channel Guid for later messages, which leaves the constructor alone. That suits the plugin code, which registers this class by type through RegisterRTVisualizer.

A test should attach a listener to the source and pin down three things. Undecodable bytes must give one Error with the channel's Guid and still throw ArgumentException. Several events with the flag off must give a single Information message, and the following switch must report the right count. Repeated draws on a panel of zero width must give one Warning, and a second one only after a draw at a real size. It is also worth checking that a valid image at the default level writes nothing, since silence in normal operation is part of what is wanted.

@@ -7,6 +7,7 @@
  * OnActivated, since both use what it creates.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using Gardalor;
 using Gardalor.GUI;
@@ -23,7 +24,19 @@
 {
     private readonly DrawingVisual _drawVisual = new DrawingVisual();
 
+    // Writes warnings and errors unless the application configuration sets another level for
+    // this source name.
+    private static readonly TraceSource HeatMapTrace =
+        new TraceSource("HeatMaps.Visualizer", SourceLevels.Warning);
+
     private HeatMapVisualizerParams _visualizerParams;
+
+    private Guid _tracedChannelId;
+    // Heat-map events ignored since the show flag was last set by the menu command.
+    private int _skippedEventCount;
+    // True while the last draw found a panel without area, so the warning is not repeated.
+    private bool _isPanelEmpty;
+
     #region MenuActions
 
     private MenuAction _showHeatMapMenuAction;
@@ -48,10 +61,15 @@
         PluginVisualizerParams visualizerParams = pluginVisualizerSet.VisualizeParams;
         // An existing parameter object is reused, so a previously chosen show flag carries over;
         // only an empty slot gets fresh defaults.
-        if (visualizerParams.ParamsRef == null)
+        bool isParamsReused = visualizerParams.ParamsRef != null;
+        if (!isParamsReused)
             visualizerParams.ParamsRef = HeatMapVisualizerParams.Create();
 
         _visualizerParams = (HeatMapVisualizerParams) visualizerParams.ParamsRef;
+
+        _tracedChannelId = channelId;
+        TraceMessage(TraceEventType.Information, "initialized with {0} parameters, show flag is {1}",
+            isParamsReused ? "existing" : "new", _visualizerParams.IsShowHeatMap);
 
         CreateMenuActions();
     }
@@ -78,6 +96,10 @@
         // is drawn.
         _visualizerParams.IsShowHeatMap = _showHeatMapMenuAction.IsChecked;
 
+        TraceMessage(TraceEventType.Information, "heat map turned {0}, {1} event(s) skipped since the last change",
+            _visualizerParams.IsShowHeatMap ? "on" : "off", _skippedEventCount);
+        _skippedEventCount = 0;
+
         if (!_visualizerParams.IsShowHeatMap)
             Clear();
     }
@@ -86,11 +108,17 @@
     {
         HeatMapShowOnScreenEvent heatMapShowOnScreenEvent = chEv as HeatMapShowOnScreenEvent;
 
+        if (heatMapShowOnScreenEvent != null && !_visualizerParams.IsShowHeatMap)
+            TraceSkippedEvent();
+
         if (heatMapShowOnScreenEvent != null && _visualizerParams.IsShowHeatMap)
         {
+            if (heatMapShowOnScreenEvent.JpgImage == null)
+                TraceMessage(TraceEventType.Error, "heat-map event carries no image data");
+
             using (var stream = new MemoryStream(heatMapShowOnScreenEvent.JpgImage))
             {
-                using (var bitmap = new Bitmap(stream))
+                using (var bitmap = DecodeImage(stream))
                 {
                     // RenderOpen discards the visual's previous drawing, so each event replaces
                     // the last heat map instead of stacking on it.
@@ -99,6 +127,13 @@
                         try
                         {
                             DrawImageOnPanel(bitmap, drawingContext);
+                            TraceMessage(TraceEventType.Verbose, "drew heat map of {0}x{1} pixels",
+                                bitmap.Width, bitmap.Height);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceMessage(TraceEventType.Error, "heat map could not be drawn: {0}", ex);
+                            throw;
                         }
                         finally
                         {
@@ -117,6 +152,7 @@
         // The target rectangle spans the whole panel, so the image is stretched to panel size
         // whatever its own proportions.
         Rect rect = new Rect(0, 0, DrawPanel.PanelWidth, DrawPanel.PanelHeight);
+        TracePanelSize(rect);
         if (bitmap == null)
             return;
 
@@ -132,8 +168,54 @@
         _drawVisual.RenderOpen().Close();
     }
 
+    // Reports undecodable image data and passes the exception on unchanged.
+    private Bitmap DecodeImage(Stream stream)
+    {
+        try
+        {
+            return new Bitmap(stream);
+        }
+        catch (Exception ex)
+        {
+            TraceMessage(TraceEventType.Error,
+                "image of {0} byte(s) could not be decoded, the previous drawing stays: {1}", stream.Length, ex);
+            throw;
+        }
+    }
+
+    private void TraceSkippedEvent()
+    {
+        // Only the first skipped event is reported; the total follows when the flag is next set.
+        if (_skippedEventCount == 0)
+            TraceMessage(TraceEventType.Information, "heat map is turned off, skipping heat-map events");
+
+        _skippedEventCount++;
+    }
+
+    private void TracePanelSize(Rect rect)
+    {
+        bool isPanelEmpty = rect.Width == 0 || rect.Height == 0;
+
+        if (isPanelEmpty && !_isPanelEmpty)
+            TraceMessage(TraceEventType.Warning, "panel size is {0}x{1}, so the heat map is not visible",
+                rect.Width, rect.Height);
+
+        _isPanelEmpty = isPanelEmpty;
+    }
+
+    private void TraceMessage(TraceEventType eventType, string format, params object[] args)
+    {
+        // Messages below the current level are not even formatted.
+        if (!HeatMapTrace.Switch.ShouldTrace(eventType))
+            return;
+
+        HeatMapTrace.TraceEvent(eventType, 0, "Channel {0}: {1}", _tracedChannelId, string.Format(format, args));
+    }
+
     protected override void OnActivated()
     {
+        TraceMessage(TraceEventType.Information, "activated, show flag was {0}", _visualizerParams.IsShowHeatMap);
+
         // Activation always turns the overlay on, whatever the flag was before.
         _showHeatMapMenuAction.IsChecked = true;
         ShowHeatMapOnChannel(null);
